The VIN rule accepts any 17 ASCII letters and digits, so a VIN containing the letter I, O or Q passes, although no valid VIN uses those letters. They are usually a misread 1 or 0, and the quote then carries a number that matches no vehicle.

Rated quotes should fail the rule when a non-deleted vehicle's VIN contains any of these letters, in upper or lower case. The message should name each such letter, its position and the digit it was likely meant to be. Existing messages stay as they are, and each vehicle still gets at most one.

The rule currently knows three ways for a VIN to be wrong: blank, not 17 characters long, or containing something other than ASCII letters and digits. The header states that order and says the first failure ends the checks for that vehicle. Once a VIN is past the alphanumeric check, nothing else looks at it and the loop moves on to the next vehicle.

That leaves a gap in what counts as a VIN. The standard 17-character format leaves out I, O and Q precisely because they are easily confused with 1 and 0. Treating the whole alphabet as acceptable means the most likely transcription mistake is the one the rule cannot see. The result has the right length and the right kind of characters, yet it cannot identify a vehicle.

Take 1HGCM82633AOO4352, where two zeros have been typed as the letter O. It has 17 characters, all alphanumeric, so today it produces no message. With the new check it fails, and the message ends with "Found: O at position 12 (possibly 0), O at position 13 (possibly 0)". A lower-case example, 1hgcm8263qa004352, also passes today and will be reported as "q at position 10 (possibly 0)". Written with digits, 1HGCM82633A004352 has nothing to report and gets no message from the new check.

The smallest solution would be to narrow the alphanumeric pattern so that it leaves the three letters out. I decide against that, because the existing text says a VIN must contain only alphanumeric characters, and an agent looking at a letter O would find that message plainly wrong. A separate check with its own wording keeps the present message truthful and unchanged. Verifying the check digit would catch more typing errors, but that digit is not mandatory in every market, so it could reject genuine VINs. The excluded letters carry no such doubt.

I want the message to say where the problem is, since an O and a 0 can look nearly identical on screen, and being told only that a forbidden letter exists somewhere in 17 characters is not much help. A small map from each letter to the digit it resembles serves both as the list of what is excluded and as the source of the hint: I gives 1, O and Q give 0. The hint says "possibly" because it is a guess, and the rule never rewrites the VIN itself. Positions count from 1, as a person would count them.

The new check goes last, after the alphanumeric one, and ends with the same continue. A VIN with both a hyphen and an O therefore keeps the alphanumeric message it gets now, and the promise of at most one message per vehicle still holds. All excluded letters in one VIN are gathered into that single message, so nobody has to fix one, resubmit and then discover the next. Lookup ignores case through the invariant upper-case form, which avoids culture-specific handling of the letter i, while the message shows the letter as it was typed.

The visible consequence is that some rated quotes that pass today will stop passing, which is the purpose of the change. QuoteValidator constructs the rule with only itself as the argument, and the constructor does not need to change. Fail probably also turns IsValid false, as the existing checks appear to rely on, so the new check uses it in the same way with the same scope and vehicle identifier. The header comment lists the failure conditions and has to gain the new one.

Tests should pin down each of the three letters in both cases, including one at position 1 and one at position 17 to guard the counting. They should also cover a VIN with several excluded letters yielding exactly one message that lists them in order, a VIN with both a hyphen and an O still getting the alphanumeric text, and a clean VIN passing. A deleted vehicle with an O in its VIN should stay silent, in line with the header's statement that only non-deleted vehicles are checked.

@@ -1,9 +1,11 @@
 /*
  * Checks the VIN of each non-deleted vehicle on rated quotes that are not named operator policies.
- * A VIN fails if it is blank, if it is not exactly 17 characters long, or if it contains anything
- * other than ASCII letters and digits. The checks run in that order and the first failure ends the
- * checks for that vehicle, so each vehicle gets at most one vehicle-scoped message.
+ * A VIN fails if it is blank, if it is not exactly 17 characters long, if it contains anything
+ * other than ASCII letters and digits, or if it contains the letter I, O or Q in either case. The
+ * checks run in that order and the first failure ends the checks for that vehicle, so each vehicle
+ * gets at most one vehicle-scoped message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CysaRio.Helpers.Extensions;
@@ -15,6 +17,15 @@
 {
     public class ValidVIN : PortalValidationRule<Quote>
     {
+        // Letters that no VIN uses because they are easily misread, each with the digit it is most
+        // likely to stand for.
+        private static readonly Dictionary<char, char> ExcludedLetters = new Dictionary<char, char>
+        {
+            { 'I', '1' },
+            { 'O', '0' },
+            { 'Q', '0' }
+        };
+
         public ValidVIN(IValidator<Quote> parent) : base(parent) { }
 
         public override string Key => "C9D0E1F2-A3B4-5C6D-0E1F-2A3B4C5D6E7F";
@@ -62,9 +73,36 @@
                         QuoteScope.Vehicle, vehicle.Uuid ?? string.Empty, RuleName);
                     continue;
                 }
+
+                // Check if VIN uses a letter that is never part of a VIN
+                var excludedLetters = DescribeExcludedLetters(vehicle.VIN);
+                if (excludedLetters.Length > 0)
+                {
+                    // All excluded letters go into one message, so they can be corrected together.
+                    Fail($"Vehicle {vehicle.VehicleNumber} has an invalid VIN. VIN cannot contain the letters I, O or Q. Found: {excludedLetters}",
+                        QuoteScope.Vehicle, vehicle.Uuid ?? string.Empty, RuleName);
+                    continue;
+                }
             }
 
             return IsValid;
         }
+
+        // Lists each excluded letter as typed, with its position counted from 1 and the digit it
+        // resembles, for example "O at position 12 (possibly 0)". Empty if the VIN has none.
+        private static string DescribeExcludedLetters(string vin)
+        {
+            var findings = new List<string>();
+
+            for (var i = 0; i < vin.Length; i++)
+            {
+                if (ExcludedLetters.TryGetValue(char.ToUpperInvariant(vin[i]), out var digit))
+                {
+                    findings.Add($"{vin[i]} at position {i + 1} (possibly {digit})");
+                }
+            }
+
+            return string.Join(", ", findings);
+        }
     }
 }
